On the game-over screen, a banner's button can disappear while the screen is open. This happens when a consume-on-tap banner is tapped, when its fill state is set to the used state, or when a banner is hidden. Gamepad navigation is not updated for the first two, so the top and bottom rows still lead into a button that is no longer there. If that button held the gamepad selection, focus is left on a hidden object and the player cannot move. Navigation should follow the buttons that are actually visible, and focus should pass to a neighbouring button.

The banner system lays the shown banners' buttons out as a vertical column between a top row and a bottom row of screen buttons. RefreshControllerNavigation does this by linking each button's up and down neighbours explicitly. It only runs when the owner's onRefresh fires. From what I know of the game-over screen, that callback is RefreshButtonsForNavigation, which calls RefreshControllerNavigation with its two rows. So the links are only as fresh as the last Refresh.

Refresh is called from Banner.SetActive and at the end of FillComplete. It is not called when a banner switches between its appear and consume states. Tap calls SetVisibleState(false) when consumeOnTap is set, and that turns off the OnAppear object that holds the button. SetFillState with only an onConsume text does the same. Both leave the column as it was. RefreshControllerNavigation does look at banner.button.gameObject.activeInHierarchy, so it would drop the consumed button, but nothing asks it to run.

There is a second problem inside Link. It only assigns a direction when the target is non-null. Null is used for two different things. For the top row's up and the bottom row's down it means "this direction is not mine to manage". For the other links it means "there is nothing there". The second meaning leaves stale links behind. Say the column becomes empty and there is no active bottom-row button, so down is null. The top row then keeps whatever selectOnDown it had before, possibly a banner button that is now hidden or destroyed.

The third problem is focus. When the player taps a consume-on-tap banner with a gamepad, that banner's button is the event system's current selection. Hiding its parent leaves the selection on an inactive object. Unity does not move it anywhere, so the next stick press has nothing to navigate from. Banner.SetActive(false) has the same issue whenever the hidden banner holds the selection.

Here is an example with the current lines. There is one top-row button T, two shown banners A and B, and a bottom-row button D. The links are T.down = A, A.up = T, A.down = B, B.up = A, B.down = D, D.up = B. The player selects A and taps it; A has both texts, so it consumes. A's OnAppear goes inactive. No refresh happens, so T.down is still A and B.up is still A, and the selection sits on A's hidden button. After the change, SetVisibleState(false) sees the state really changes. It records that A's button is selected and keeps its navigation struct, which has selectOnDown = B. It hides OnAppear, calls Refresh, and then selects B because B is still active. The refreshed links are T.down = B, B.up = T, B.down = D, D.up = B.

For the second example, take a single banner A, no active bottom-row button, and A consumed. Even if a refresh did happen under the current Link, the column is empty and down is null. The top-row call is Link(b, null, null), which changes nothing, so T.down still names A's hidden button. With the direction-specific helpers, T.down is set to null, so pressing down from T does nothing instead of sending focus into a hidden button.

I am fixing Link by splitting it into one helper per direction, LinkUp and LinkDown. Each always assigns, null included, and sets the mode to Explicit as before. The top row only gets LinkDown, the bottom row only LinkUp, and each column button gets both. The direction a row does not own is never touched, just as before. I considered keeping one Link with extra flags. Two small helpers read more plainly than a call like Link(b, false, null, true, x), and the callers still say exactly which direction they manage.

For the visibility path, I am making SetVisibleState itself responsible for refreshing. SetFillState and Tap both go through it, so Tap and SetFillState need no change. SetVisibleState is public, so outside callers benefit too. It returns early when the objects are already in the requested state, which avoids pointless refreshes and selection juggling. The end result is the same as before, because it only ever set those two flags.

The constructor currently calls SetVisibleState(true) before the banner is in the list. With the refresh built in, that would fire onRefresh for a banner that is not registered yet, on an inactive template copy. So I am moving the raw activation into a private ApplyVisibleState and having the constructor call that. Its observable effect stays the same.

For focus, I am adding one private helper on Banner that both hiding paths share, HideKeepingSelection. It checks whether EventSystem.current is non-null and whether its currentSelectedGameObject is the banner's button object. The button is the component on buttonImage's object, as the button property shows. The helper copies the button's navigation struct before hiding, runs the hide, and calls Refresh. Then, if the button was selected, it picks selectOnDown, or else selectOnUp, provided that neighbour still exists and is active in the hierarchy.

I read the neighbours from the navigation captured before the hide, not after the refresh. At that point they are exactly the buttons just above and below the one that vanished. Hiding this banner does not change whether they are active. The activity check still guards against a stale link or a destroyed target. If neither neighbour qualifies, I leave the selection alone rather than clearing it. Clearing would be no better for the player and would hide the fact that nothing suitable exists.

Banner.SetActive(true) keeps its current shape: activate, then Refresh. SetActive(false) goes through HideKeepingSelection, which still calls Refresh, so onRefresh fires in both cases as it does now. Going down first matches the reading order of the column, and it lands on the next banner or the bottom row, which is the natural place to continue after consuming a reward.

The new code needs UnityEngine.EventSystems for EventSystem. Selectable and Navigation come from UnityEngine.UI, which the file already imports. Nothing public changes its signature. Callers that add banners, call FillComplete, or call RefreshControllerNavigation with their rows get the same links as before whenever every target exists. The only change is that a missing target now clears a managed direction instead of leaving the old one.

FillComplete still sets each banner root's active state directly and refreshes once at the end. I am leaving it alone, since it runs while the screen is being filled, before the player has selected anything.

A test should build a system with a top and a bottom row and two banners. It should tap the first banner with a consume text set and check that the top row's selectOnDown becomes the second banner's button. Another case should select the first banner's button and check that after the tap the event system's selection is the second banner's button. A case with an empty bottom row and one consumed banner should pin down that the top row's selectOnDown ends up null. One more should confirm that calling SetVisibleState(true) on an already-visible banner does not fire onRefresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -39,7 +40,7 @@
 			buttonImage = root.Get<Image>("OnAppear/Button");
 			buttonIcon = root.Get<Image>("OnAppear/Button/Icon");
 			root.Get<Button>("OnAppear/Button").Set(Tap);
-			SetVisibleState(true);
+			ApplyVisibleState(true);
 		}
 
 		/// <summary>
@@ -66,9 +67,23 @@
 		}
 
 		/// <summary>
-		/// true shows the button and its text, false the used state.
+		/// true shows the button and its text, false the used state. A change refreshes the
+		/// system, and hiding the selected button passes the selection to a neighbour.
 		/// </summary>
 		public void SetVisibleState(bool visible)
+		{
+			if (appearObj.activeSelf == visible && consumeObj.activeSelf == !visible)
+				return;
+			if (visible)
+			{
+				ApplyVisibleState(true);
+				system.Refresh();
+			}
+			else
+				HideKeepingSelection(delegate { ApplyVisibleState(false); });
+		}
+
+		void ApplyVisibleState(bool visible)
 		{
 			appearObj.SetActive(visible);
 			consumeObj.SetActive(!visible);
@@ -81,8 +96,38 @@
 
 		public void SetActive(bool on)
 		{
-			root.gameObject.SetActive(on);
+			if (on)
+			{
+				root.gameObject.SetActive(true);
+				system.Refresh();
+			}
+			else
+				HideKeepingSelection(delegate { root.gameObject.SetActive(false); });
+		}
+
+		/// <summary>
+		/// Runs hide, then refreshes the system. When the banner's button held the selection, it
+		/// passes to the button the banner led down to, or else up to, if that one is still shown.
+		/// </summary>
+		void HideKeepingSelection(Action hide)
+		{
+			EventSystem events = EventSystem.current;
+			bool selected = events != null && events.currentSelectedGameObject == buttonImage.gameObject;
+			Navigation nav = button.navigation;
+			hide();
 			system.Refresh();
+			if (!selected)
+				return;
+			Selectable next = Shown(nav.selectOnDown);
+			if (next == null)
+				next = Shown(nav.selectOnUp);
+			if (next != null)
+				events.SetSelectedGameObject(next.gameObject);
+		}
+
+		static Selectable Shown(Selectable selectable)
+		{
+			return selectable != null && selectable.gameObject.activeInHierarchy ? selectable : null;
 		}
 
 		public void SetBannerColor(Color color)
@@ -206,19 +251,35 @@
 		Button down = Array.Find(bottomRow, b => b.gameObject.activeInHierarchy);
 
 		foreach (Button b in topRow)
-			Link(b, null, column.Count > 0 ? column[0] : down);
+			LinkDown(b, column.Count > 0 ? column[0] : down);
 		foreach (Button b in bottomRow)
-			Link(b, column.Count > 0 ? column[column.Count - 1] : up, null);
+			LinkUp(b, column.Count > 0 ? column[column.Count - 1] : up);
 		for (int i = 0; i < column.Count; i++)
-			Link(column[i], i > 0 ? column[i - 1] : up, i < column.Count - 1 ? column[i + 1] : down);
-	}
-
-	static void Link(Button button, Button onUp, Button onDown)
+		{
+			LinkUp(column[i], i > 0 ? column[i - 1] : up);
+			LinkDown(column[i], i < column.Count - 1 ? column[i + 1] : down);
+		}
+	}
+
+	/// <summary>
+	/// Sets where up leads; null leaves nothing there, so no stale target stays behind.
+	/// </summary>
+	static void LinkUp(Button button, Button onUp)
 	{
 		Navigation nav = button.navigation;
 		nav.mode = Navigation.Mode.Explicit;
-		if (onUp != null) nav.selectOnUp = onUp;
-		if (onDown != null) nav.selectOnDown = onDown;
+		nav.selectOnUp = onUp;
+		button.navigation = nav;
+	}
+
+	/// <summary>
+	/// Sets where down leads; null leaves nothing there, so no stale target stays behind.
+	/// </summary>
+	static void LinkDown(Button button, Button onDown)
+	{
+		Navigation nav = button.navigation;
+		nav.mode = Navigation.Mode.Explicit;
+		nav.selectOnDown = onDown;
 		button.navigation = nav;
 	}
 
